Update checks are only tested with plain release numbers. Nothing shows how a prerelease in the feed compares with the installed version. A user on 1.3.0 could be offered 1.3.0-rc.1 as an "update", and a user on a release candidate could miss the final release. Tests are wanted that pin both directions through the real feed check.

Today the update tests cover prerelease ordering only through direct `SemanticVersion.Parse(...).CompareTo(...)` calls. The feed-level tests serve only plain versions: 1.3.0 against an installed 1.2.0, and 1.2.0 against v1.2.0+build.7. `CheckAsync` probably parses both strings with `SemanticVersion` and returns null unless the feed is strictly newer. No test proves that, though. If the check compared the raw strings, or stripped everything after the patch number, every existing case would still pass. Prerelease feeds would then behave wrongly without anyone noticing.

Two concrete cases show what is at stake. With the feed at 1.3.0-rc.1 and the installed version at 1.3.0, the correct answer is null, because a prerelease sorts below its release. An ordinal string comparison would rank "1.3.0-rc.1" above "1.3.0" and offer a downgrade. With the feed at 1.3.0 and the installed version at 1.3.0-rc.1, the correct answer is the update. A comparison that dropped the prerelease tag would treat the two as equal and strand the user on the release candidate. The new test asserts both, and also covers moving from 1.3.0-beta.2 to 1.3.0-rc.1 and from 1.2.0 to 1.3.0-rc.1.

I want the cases to go through `CheckAsync` against the local listener, not through more `SemanticVersion` assertions. The ordering itself is already tested; the gap is whether the feed check uses it. Several feed bodies are needed, and the JSON template is awkward to repeat. So I add a small helper next to `Serve`. It writes the feed with a given version, the relative `files/setup.exe` URL and `InstallerHash`, the same shape as the first test's feed minus its notes. The existing tests keep their own inline feeds, because the first carries notes and the second deliberately varies the URL.

Swapping the feed between checks is safe with the current server. Each `CheckAsync` is awaited before the next `ServeFeed` call, so the serving loop never reads `_files` while the test writes to it. Build metadata should still be ignored on the prerelease path. So the last case serves 1.3.0-rc.1 against an installed "v1.3.0-rc.1+build.3" and expects null. This mirrors the existing release-only case, where build metadata and the v prefix do not make the feed look newer.

The test also checks that `info.Version` comes back exactly as "1.3.0-rc.1". The first test already shows that the feed's version string is returned as served. If the prerelease part were lost here, the installer step would later label the package wrongly. No production code is touched; this only sharpens what the suite pins down.

@@ -52,6 +52,12 @@
     private void Serve(string path, string text) => _files[path] = Encoding.UTF8.GetBytes(text);
 
     /// <summary>
+    /// Serves a feed for the given version that points at the full installer with its real hash.
+    /// </summary>
+    private void ServeFeed(string version) =>
+        Serve("/update/feed.json", $$"""{"version":"{{version}}","url":"files/setup.exe","sha256":"{{InstallerHash}}"}""");
+
+    /// <summary>
     /// The feed sits under /update/, so a relative package URL such as files/setup.exe resolves to
     /// /update/files/setup.exe.
     /// </summary>
@@ -96,6 +102,27 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(info, downloads));
             Assert.Empty(Directory.GetDirectories(downloads));
         }
+    }
+
+    [Fact]
+    public async Task Prerelease_feeds_are_offered_only_when_newer_than_the_installed_version()
+    {
+        var client = new UpdateClient(_http);
+        // A release candidate of 1.3.0 is newer than 1.2.0 and keeps its prerelease tag.
+        ServeFeed("1.3.0-rc.1");
+        var info = await client.CheckAsync(Settings, "1.2.0");
+        Assert.NotNull(info);
+        Assert.Equal("1.3.0-rc.1", info.Version);
+        // It sorts below the 1.3.0 release, so a user on the release is not offered it.
+        Assert.Null(await client.CheckAsync(Settings, "1.3.0"));
+        // An earlier prerelease of the same version moves up to the later one.
+        Assert.NotNull(await client.CheckAsync(Settings, "1.3.0-beta.2"));
+        // Build metadata is ignored here too, so the same prerelease is not newer.
+        Assert.Null(await client.CheckAsync(Settings, "v1.3.0-rc.1+build.3"));
+
+        // Once the release is published, a user on the release candidate is offered it.
+        ServeFeed("1.3.0");
+        Assert.NotNull(await client.CheckAsync(Settings, "1.3.0-rc.1"));
     }
 
     [Fact]
